Every snapshot the diagnosis tests build carries the same exit address in three places: the probe's egress, the snapshot's exit and the import's expected egress. The leak checks therefore cannot tell whether redaction finds the exit, the Wi-Fi name and the local addresses through the probe and local checks, or only through the import info. A machine that has not imported a config yet would go untested. The tests should be able to build a snapshot without import info and prove that the report export and the copy-details text still hide those values. They should also show that redaction replaces every value a context lists, not just the first one.

Snap fills every part of a MonitorSnapshot from one set of constants. Exit is passed as the RemoteProbe egress, as the snapshot's own exit argument and as the expected egress inside the ImportInfo. Host and Sni appear only in the ImportInfo. Wifi is the snapshot's SSID argument. The local checks carry "127.0.0.3" and "127.0.0.4". The header comment gives the reason: any leak of any of these constants shows up when the output is searched.

That design has a blind spot. Because the exit address appears in the import info as well as in the probe and the snapshot, a passing leak check does not say where redaction learned the address. If RedactionContext.From, or the exporter's own scan of the exported data, read the exit only from the import info, every current test would still pass. The same goes for an exporter that looks for IPs only next to import fields. A user who has not imported anything, or whose import record is gone, is exactly the case these tests never build, and it is the case where the other sources have to carry the whole load.

The least intrusive fix is an optional parameter on Snap, named imported, that defaults to true. When it is false, Snap passes null instead of the ImportInfo. The new parameter goes after paused. The Families rows use positional arguments for state, reason and otherVpn, and a named argument for paused, so appending a parameter with a default leaves every existing call unchanged. The existing tests keep building exactly the snapshot they build today. The MonitorSnapshot constructor very probably already takes a nullable ImportInfo, since a fresh install has none and a status document still has to be written for it. That still needs a check, but the conditional expression imported ? new ImportInfo(...) : null is target-typed, so it compiles as long as the parameter is nullable.

I considered making every constant configurable, for example separate exit addresses for the probe and the snapshot. That would let a test separate the probe from the snapshot field too. But it would turn Snap into a builder with many knobs and mostly test combinations nobody asks about. The question that matters is whether redaction works with no import at all. One flag answers it and keeps Snap readable.

With the flag in place, two new tests mirror the two existing leak tests. The first covers the report export. It writes the status document of a Protected snapshot built with imported: false. It records a link_down event whose message holds the Wi-Fi name and whose data holds the SSID and the local address "127.0.0.3". Then it exports with a context that lists only the user name, as the existing export test does. The exit address can reach the zip only through the probe and the snapshot fields of status.json. Wifi reaches it through the status document and the event. The exporter must find both in the data itself. The test asserts that "Network link lost" survives, and that Exit, Wifi, "127.0.0.3" and "127.0.0.4" do not appear in any entry, compared ignoring case.

That test also pins the shape of a smaller report. No incident folder is created, so the entries should be exactly about-this-report.txt, status.json and events.jsonl, in that order. This matches the order the existing test expects for the first three entries, and it checks that the exporter does not add an empty incidents part when there is nothing to put in it.

The second test covers the copy-details path. It builds an Exposed route-bypass snapshot with imported: false. The recent events are a link_down message that names Wifi, and a second event whose message names Exit outright. It runs Diagnostician.For, then Diagnostician.ForClaude, then the Redactor built from RedactionContext.From(s). The assertions are concrete. "Network link lost (Wi-Fi, <wifi>)." must appear, and the exit sentence must read with "<vps-ip>" in place of the address. Those placeholders are the ones the Redact theory already expects for an SSID and for an exit IP. The leak loop then checks Exit, Wifi, both local addresses, the environment user name and the machine name, as the existing copy-details test does.

I keep the null-forgiving operator on Diagnostician.For, as the existing copy-details test has it. The Families row for an unpaused Exposed route bypass expects a diagnosis. That diagnosis probably does not depend on import info, since route bypass is about the local routes, but if it did, the test would fail loudly at ForClaude rather than pass silently.

To show the difference with values: take the event message "Network link back, exit 127.0.0.7." and a snapshot without import info. If From gathered the exit only from the import info, the context's exit list would be empty. The message would come through unchanged and the leak loop would flag "127.0.0.7". If From reads the probe egress or the snapshot exit, as it should, the text holds "Network link back, exit <vps-ip>." Under the current tests both versions of From pass, because the import info always supplies the same address.

The third addition is about lists. Every RedactionContext in the Redact theory holds exactly one value per list: one host, one exit IP, one SSID. A redactor that used only the first entry of each list would pass all the current rows. Real contexts can hold more than one value. The export path gathers values from several events and incidents, which can name an older server or another network. A new fact builds a context with two hosts, two exit IPs, two SSIDs and two local addresses. It redacts a line that names all eight values. For example, "vpn.example.org backup.example.org 127.0.0.7 127.0.0.8 CafeNet HomeNet 127.0.0.3 127.0.0.4" must become "<vps-host> <vps-host> <vps-ip> <vps-ip> <wifi> <wifi> <local-ip> <local-ip>". The second host has no prefix in common with the first, so the row does not mix longest-match ordering into what it tests. That ordering is already covered by the SNI row.

A few edge cases shape these choices. The SSIDs in the new fact are whole words separated by spaces, so the word-boundary rule that the "vps" row checks does not interfere. The addresses are separated by spaces too, so no address is a prefix of another inside one token. "127.0.0.7" and "127.0.0.8" differ only in the last digit, and a longest-first or whole-value match handles both. The export test leaves the incident folder out on purpose. That way the exact entry list pins that an absent folder yields no incident entries, which the existing test cannot show because it always creates one.

Some comments have to change with the code. The header comment says Snap's import info, probes and local checks all carry the same constants. It should also say that Snap can leave the import info out, and why. The doc comment on the constants says Exit is used as the import's expected egress. That holds only when the import is kept, so the comment should say so.

Nothing in the production code changes, and no existing assertion is loosened. The Families data, the theory rows and the two original leak tests build the same snapshots and check the same strings. The new tests only add checks for a case that the shared constants hid until now.

@@ -3,8 +3,9 @@
  * text after the Redactor, Diagnostician.For's verdict for each health family, and the Redactor's
  * rewriting of hosts, IPs, SSIDs, user and computer names, share links and key-like tokens. Snap
  * builds a snapshot whose import info, probes and local checks all carry the same constants, so
- * the tests can search output for any leak of them. Event builds warn-level journal events dated a
- * given number of minutes before the fixed time T.
+ * the tests can search output for any leak of them. Snap can also leave the import info out, so a
+ * leak check shows whether values known only from the probes and local checks are still found.
+ * Event builds warn-level journal events dated a given number of minutes before the fixed time T.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// These values are what every leak check searches for. Exit is used as the probe's egress, the
-    /// snapshot's exit and the import's expected egress.
+    /// snapshot's exit and, unless Snap is told to leave the import out, the import's expected
+    /// egress. Host and Sni appear only in the import.
     /// </summary>
     const string Host = "vpn.example.org", Exit = "127.0.0.7", Wifi = "CafeNet", Sni = "cdn.example.net", User = "Alice";
     /// <summary>
@@ -29,13 +31,13 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
-    static MonitorSnapshot Snap(HealthState state, string? reason, string? otherVpn = null, bool paused = false) => new(
+    static MonitorSnapshot Snap(HealthState state, string? reason, string? otherVpn = null, bool paused = false, bool imported = true) => new(
         T, state, reason, "detail", T.AddMinutes(-1),
         new LocalChecks(true, true, true, true, 7, 1500, true, true, "Wi-Fi", "127.0.0.3", "127.0.0.4", false, otherVpn),
         Wifi, new RemoteProbe(T, true, 90, Exit, 0, 0, null), new DnsProbe(T, "127.0.0.5", "Cloudflare, Inc.", null), Exit,
         new CoreStatus(41, 60), new CoreStatus(42, 60), paused, paused ? "Paused" : "Idle", paused ? 5 : 0, null, 0, 0, 0,
         null, [], [], false, false,
-        new ImportInfo(T, "x", null, Exit, Host, 443, "vless", "reality", Sni, 4, 1500, "127.0.0.1:9090", 10808, "generated"), null);
+        imported ? new ImportInfo(T, "x", null, Exit, Host, 443, "vless", "reality", Sni, 4, 1500, "127.0.0.1:9090", 10808, "generated") : null, null);
 
     /// <summary>
     /// The data object goes through the JSON serializer into a JsonNode, so diagnosis code sees it
@@ -80,6 +82,27 @@
     }
 
     [Fact]
+    public void ExportReport_WithoutImport_StillHidesProbeAndLocalValues()
+    {
+        // Without import info the exit address reaches the status document only through the probe
+        // and the snapshot, so the exporter must find it there rather than in the import.
+        var paths = new AppPaths(Path.Combine(_root, "data"));
+        File.WriteAllText(paths.StatusFile, EventJournal.Serialize(Snap(HealthState.Protected, null, imported: false).ToStatusDocument(paths)));
+        new EventJournal(paths).Record("link_down", "warn", $"Network link lost (Wi-Fi, {Wifi}).", new { adapter = "Wi-Fi", ssid = Wifi, ip = "127.0.0.3" });
+
+        var result = ReportExporter.Export(paths, new RedactionContext { UserNames = [User] }, Path.Combine(_root, "out"), DateTime.Now);
+
+        Assert.True(result.Ok, result.Message);
+        using var zip = ZipFile.OpenRead(result.Path!);
+        // No incident folder exists, so only the fixed parts are expected.
+        Assert.Equal(["about-this-report.txt", "status.json", "events.jsonl"], zip.Entries.Select(e => e.FullName));
+        var all = string.Join("\n", zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
+        Assert.Contains("Network link lost", all);
+        foreach (var secret in new[] { Exit, Wifi, "127.0.0.3", "127.0.0.4" })
+            Assert.DoesNotContain(secret, all, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
     public void CopyDetails_HoldsDiagnosisAndEventsButNoPersonalValue()
     {
         var s = Snap(HealthState.Exposed, Reasons.RouteBypass);
@@ -102,6 +125,27 @@
         Assert.Contains("sing-box exited unexpectedly (code 1).", text);
         Assert.Contains("Network link lost (Wi-Fi, <wifi>).", text);
         foreach (var secret in new[] { Host, Exit, Wifi, Sni, "127.0.0.3", "127.0.0.4", Environment.UserName, Environment.MachineName })
+            Assert.DoesNotContain(secret, text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    [Fact]
+    public void CopyDetails_WithoutImport_StillHidesProbeAndLocalValues()
+    {
+        var s = Snap(HealthState.Exposed, Reasons.RouteBypass, imported: false);
+        IReadOnlyList<JournalEvent> recent =
+        [
+            Event("link_down", $"Network link lost (Wi-Fi, {Wifi}).", new { ssid = Wifi }),
+            Event("link_up", $"Network link back, exit {Exit}.", new { exit = Exit }, 2),
+        ];
+        var d = Diagnostician.For(s, recent)!;
+
+        // With no import info the context can learn the exit only from the probe or the snapshot,
+        // so the address in the event message proves those sources are used.
+        var text = new Redactor(RedactionContext.From(s)).Redact(Diagnostician.ForClaude(s, d, recent, new AppPaths(_root)));
+
+        Assert.Contains("Network link lost (Wi-Fi, <wifi>).", text);
+        Assert.Contains("Network link back, exit <vps-ip>.", text);
+        foreach (var secret in new[] { Exit, Wifi, "127.0.0.3", "127.0.0.4", Environment.UserName, Environment.MachineName })
             Assert.DoesNotContain(secret, text, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -170,4 +214,19 @@
 
         Assert.Equal(expected, new Redactor(context).Redact(text));
     }
+
+    [Fact]
+    public void Redact_ReplacesEveryListedValue()
+    {
+        // A context can list several values of a kind, for example an older server found in an
+        // event. Every entry must be replaced, not only the first.
+        var context = new RedactionContext
+        {
+            ServerHosts = ["vpn.example.org", "backup.example.org"], ExitIps = ["127.0.0.7", "127.0.0.8"],
+            Ssids = ["CafeNet", "HomeNet"], LocalAddresses = ["127.0.0.3", "127.0.0.4"],
+        };
+
+        Assert.Equal("<vps-host> <vps-host> <vps-ip> <vps-ip> <wifi> <wifi> <local-ip> <local-ip>",
+            new Redactor(context).Redact("vpn.example.org backup.example.org 127.0.0.7 127.0.0.8 CafeNet HomeNet 127.0.0.3 127.0.0.4"));
+    }
 }
